Getting the service name builds a whole temporary installer and then abandons it, and disposing an installer leaves its process and service installers undisposed. Disposing should release everything the installer owns, and a name lookup should clean up after itself, returning the same name.

GetServiceName constructs a ProjectInstaller only to read serviceInstaller1.ServiceName, then returns and drops the object. Nothing calls Dispose on it, although it is a disposable component. Each lookup therefore leaves a temporary installer, along with its children, for the finalizer to deal with.

Disposing the temporary object alone would not be enough. Dispose(bool) only acts when components is non-null, and all it does then is dispose that container before calling the base method. It never mentions serviceProcessInstaller1 or serviceInstaller1, which are probably not registered in components, and the framework's Installer base class does not dispose its children. So I want both halves: Dispose(bool) releases the two child installers, and GetServiceName wraps its temporary instance in a using block. Registering the children in components would also work, but disposing them by name keeps the ownership obvious at the point where it matters. Returning a constant from GetServiceName would avoid the temporary object, but it would move away from the idea that the name is read from the installer itself.

Take one call to GetServiceName. Today it creates the parent and relies on its two children, and none of the three gets an explicit Dispose. With the change, the name is read first, then the using block disposes the parent, which disposes both children. The returned string is evaluated before disposal and is an ordinary string, so the caller gets the same value. Take Dispose(true) with components null: today the condition is false and only the base call runs; afterwards the container is still skipped, but both children are disposed. Dispose(false) still goes straight to the base call, which is right because a finalizer should not touch other managed objects.

The child fields need no null check as long as the constructor has completed, which is the case for any instance someone can dispose. A test should subscribe to the Disposed event of each child, dispose the parent and expect both events, and also check that GetServiceName still returns the configured name on repeated calls.

@@ -23,9 +23,16 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
+            if (disposing)
             {
-                components.Dispose();
+                if (components != null)
+                {
+                    components.Dispose();
+                }
+                // The child installers are not held by components, and the base class does not
+                // dispose them either.
+                serviceInstaller1.Dispose();
+                serviceProcessInstaller1.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -60,10 +67,12 @@
         static public string GetServiceName()
         {
             // Get the service name from the Installer
-            ProjectInstaller tempPi = new ProjectInstaller();
             // Creating the instance runs InitializeComponent, which is where serviceInstaller1 and
-            // its name are set.
-            return tempPi.serviceInstaller1.ServiceName;
+            // its name are set. The instance is only needed for this one read.
+            using (ProjectInstaller tempPi = new ProjectInstaller())
+            {
+                return tempPi.serviceInstaller1.ServiceName;
+            }
         }
     }
 }
